Saved preferences can be read and written one key at a time, but never forgotten. The login form stores the server, server type, company database and user name. The closest anyone can get to clearing them is to write an empty value for each key, which needs every key name and still leaves the section and its empty entries in the file. We want callers to be able to drop a whole section in one call, matching its name as reads do. Other sections must stay as they are, and asking for a section that isn't there must not touch or create the file.

The preferences class offers a read and a write for a single key, and nothing that takes anything away. The login form uses one section for its server name, server type, company database and user name. To forget a login with what exists, a caller writes an empty string to each of those keys in turn. That reads back as empty, but the file still carries the header and a row of bare entries, and any key the caller does not think of keeps its old value.

I considered removing a single key instead. It adds little, because a missing key already reads as an empty string, just as a key with an empty value does. The real gap is the section: a caller who wants a clean slate should not have to keep a list of key names in step with everything ever stored there. So I add one public method, IniRemoveSection, taking the section name and returning nothing, in the naming style of the existing pair.

The matching rule has to be the one FindKey applies. It trims each line, treats it as a header when it starts with "[" and ends with "]", and compares it with the wanted name ignoring case. If the removal used a stricter comparison, a section that reads happily find could survive being removed. Copying the two conditions into a second loop would work today and invite drift tomorrow, so I move them into two small static helpers, IsHeader and IsHeaderOf, and have FindKey call them. The expressions stay the same, so which keys FindKey matches does not change.

The removal itself walks the lines once with the same kind of inSection flag. Each header decides the flag afresh, and a line is kept only while the flag is false. I build a second list rather than deleting from the first, which avoids index bookkeeping and keeps the surviving lines in their order. The lines are trimmed only for the header test; what goes into the kept list is the untrimmed line, so indentation in other sections is preserved.

Take a file with the lines "[Login]", "user=ann", "[View]" and "width=80". Under the present code, the best a caller can do for the login part is to write an empty user, which gives "[Login]", "user=", "[View]", "width=80". With the new method, removing "LOGIN" leaves just "[View]" and "width=80", and a later read of the user gives an empty string because its section is gone.

Repeated sections deserve care. Suppose the file holds "[Login]", "user=ann", "[View]", "width=80", "[login]", "user=bob". FindKey carries on past later headers, so if only the first block went, the next read of the user would return "bob", a value the caller believed was forgotten. Because the flag is recomputed at every header, both blocks go and only the View section remains. Stopping after the first match would be slightly cheaper and wrong.

Saving needs the same two steps a write performs now: create the folder if it is absent, then write all lines. I pull them into a private WriteLines beside ReadLines, with the comment about the first write moving along, and both public methods call it. The removal calls it only when the kept list is shorter than the one loaded. For a section that does not occur the counts are equal and the file is not rewritten. For a missing file ReadLines returns an empty list, both counts are 0, and no file appears.

Two consequences are worth accepting knowingly. Everything between the removed header and the next one goes, including blank lines and any free text placed just above the following header, since this format gives no way to tell whom such text belongs to. And if the removed section was the only content, the file remains but is empty, which is harmless because an empty file and a missing one both load as no lines. Deleting the file would be a separate decision that the request does not ask for.

Tests should pin down that removing a section leaves its neighbours' lines unchanged and in order, that an indented or differently cased header is matched, that repeated sections all disappear, and that an unknown section leaves the file's bytes alone or the file absent. A write followed by a removal and a read should give an empty string. One plain read with an indented header and key is also worth having, as it guards the refactored conditions in FindKey. The login form's existing calls need no change, since neither existing signature is altered.

@@ -3,7 +3,9 @@
  * saves them all back. FindKey scans line by line: each header line decides, case-insensitively,
  * whether the following lines are in the wanted section, and the first line there starting with
  * "key=" is the match. A write replaces that line, or else inserts the key right after the section
- * header, appending the header at the end when it is absent.
+ * header, appending the header at the end when it is absent. IniRemoveSection recognises headers
+ * the same way as FindKey and drops every matching one with all lines up to the next header,
+ * saving only if it dropped any.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,47 @@
                 // The new key goes directly after the header, ahead of the section's other keys.
                 lines.Insert(header + 1, key + "=" + value);
             }
-            // Creates the application data folder if absent, so the first write can create the
-            // file.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, lines.ToArray());
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Forgets a whole section: its header and every line up to the next header. Does nothing
+        /// when the section is absent.
+        /// </summary>
+        public void IniRemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                // Checked at every header, so a section that occurs twice is removed twice.
+                if (IsHeader(line.Trim()))
+                {
+                    inSection = IsHeaderOf(line.Trim(), section);
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (kept.Count < lines.Count)
+            {
+                WriteLines(kept);
+            }
         }
 
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            // Creates the application data folder if absent, so the first write can create the
+            // file.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines.ToArray());
         }
 
         /// <summary>
@@ -71,10 +105,10 @@
             {
                 // Lines are trimmed before testing, so indented headers and keys are still found.
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     // Every header resets inSection, so a key under a later section never matches.
-                    inSection = string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    inSection = IsHeaderOf(line, section);
                 }
                 else if (inSection && line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
                 {
@@ -83,5 +117,16 @@
             }
             return -1;
         }
+
+        // Both header tests expect a line that is already trimmed.
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        private static bool IsHeaderOf(string line, string section)
+        {
+            return string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
